Packing and unpacking the measurement list of a 10.0 span end does more allocation than the data calls for. Reading into a fresh object creates an empty typed list that is thrown away moments later, and the lists used for copying grow step by step even though the number of entries is known at that point. This happens for every span end handled, so loading many older results creates needless garbage. Cut that waste in both directions. The stored layout, the resulting entries and their order, and the treatment of null or already populated lists must stay as they are.

The measurement part of this method works through an intermediate list of the base type, because the list overload of PackUnpack takes OtdrSerializer elements. The present code creates that list with no capacity, makes sure the typed field is not null, copies the field across with AddRange, calls PackUnpack, and after a read builds a second typed list and adds every entry to it. The result is right, but several of the objects made along the way serve no purpose.

The clearest waste is on a read into a new object. The field is null, so an empty list is assigned to it only so that AddRange has something to accept. Once PackUnpack returns, that list is replaced by another new one and becomes garbage. That is the usual case for this format: the program unpacks older data by handing a factory for a new OtdrSpan10_0 to Unpack, so the ends below it most likely start with nothing in them.

The second cost is less obvious. AddRange has a bulk path for sources that are an ICollection of the target element type. A list of OtdrSpanMeasurements10_0 is accepted as an IEnumerable of OtdrSerializer through covariance, but ICollection is invariant, so the bulk path does not apply. The call enumerates through the interface, which boxes the enumerator, and the target grows as it goes. The typed list rebuilt after a read also starts without a capacity, although wlList.Count is already known there.

Take a read of six measurements into an object whose field is null. Today two typed lists are created, and the second allocates an array of four slots and then one of eight while it is filled. With the new lines one typed list is created, its capacity is set to six, and the six entries go into a single array. For a write of six measurements, the intermediate list today goes through the same four and eight slot arrays plus a boxed enumerator; afterwards it has one array of six and no boxing, since a foreach over the concrete list uses its struct enumerator.

I want to reuse the typed list only when this very call created it. Clearing and refilling whatever the field holds would save one more allocation, but a caller that kept a reference to an earlier list would then see its contents change. Today such a list is left alone and the field gets a new one. So I record whether the field was null on entry: if it was, the list made here is filled in place, otherwise a new list of the right size replaces the old one.

I also considered not creating the typed list on a read until PackUnpack has returned. That would avoid the throwaway list too, but if PackUnpack threw, the field would be left null where it is an empty list today. Creating it at the same point as now and filling it later keeps that state. Likewise I keep copying existing entries into the intermediate list even when reading, because whether PackUnpack clears the list it receives would have to be checked, and the copy makes the question irrelevant.

The remaining edge cases hold. A null field on a write still ends up as an empty list and packs as one. An empty read sets the capacity to zero on a list that has none, which costs nothing. Null entries are copied as they are, and an element of another type still becomes a null entry, because the cast in the final loop is untouched. The PackUnpack call keeps its place and arguments, so the byte layout is not affected.

Tests should pin down behaviour rather than allocation counts: a round trip of several measurements with order preserved, a write with a null field that leaves an empty list behind, and a read into an object that already holds a list, checking that the field refers to a different list and the earlier one keeps its entries. The gain per span end is small, but it costs only a flag and a few lines in one method.

@@ -71,22 +71,39 @@
 			}
 
 			// Now do the list of measurements
-			List<OtdrSerializer> wlList = new List<OtdrSerializer>();
-			// A null list is replaced by an empty one because List.AddRange throws on null. On a
-			// write this means an empty list is packed.
-			if (SpanMeasurementsByWavelength == null)
+			// Remember whether the typed list is created by this call. Nobody else can hold such a
+			// list yet, so a read may fill it in place.
+			bool createdList = SpanMeasurementsByWavelength == null;
+			// A null list is replaced by an empty one, so that the copy below always has a list to
+			// work from. On a write this means an empty list is packed.
+			if (createdList)
 			{
 				SpanMeasurementsByWavelength = new List<OtdrSpanMeasurements10_0>();
 			}
 			// The typed list is copied into a list of the base type, since the list overload of
-			// PackUnpack works on OtdrSerializer elements.
-			wlList.AddRange(SpanMeasurementsByWavelength);
+			// PackUnpack works on OtdrSerializer elements. AddRange has no bulk copy for a list of
+			// a derived type: it would box an enumerator and grow the target step by step. So the
+			// target is sized first and filled here.
+			List<OtdrSerializer> wlList = new List<OtdrSerializer>(SpanMeasurementsByWavelength.Count);
+			foreach (var measurements in SpanMeasurementsByWavelength)
+			{
+				wlList.Add(measurements);
+			}
 			OtdrSerializer.PackUnpack(wlList, ref status, () => new OtdrSpanMeasurements10_0(), writer, reader, "Span measurements 10.0");
-			// After a read the typed list is rebuilt from scratch. Any element that is not an
-			// OtdrSpanMeasurements10_0 becomes a null entry.
-			if (reader != null)
-			{
-				SpanMeasurementsByWavelength = new List<OtdrSpanMeasurements10_0>();
+			// After a read the typed list is filled from the objects read. Any element that is not
+			// an OtdrSpanMeasurements10_0 becomes a null entry.
+			if (reader != null)
+			{
+				if (createdList)
+				{
+					// Still empty, so it only needs room for the entries.
+					SpanMeasurementsByWavelength.Capacity = wlList.Count;
+				}
+				else
+				{
+					// The earlier list may be in use elsewhere, so it is replaced, not changed.
+					SpanMeasurementsByWavelength = new List<OtdrSpanMeasurements10_0>(wlList.Count);
+				}
 				foreach (var serializable in wlList)
 				{
 					SpanMeasurementsByWavelength.Add(serializable as OtdrSpanMeasurements10_0);
